Reading a static-route BFD peer stops completely at the first connection where the read fails. With several NSX Policy connections, or several Tier-0 and peer ids piped in, one id missing on one manager means the remaining connections and inputs are never read.

Each failed read should be reported as a non-terminating error instead. It should name the Tier-0 and the peer, keep the underlying cause and carry the connection it came from, while all other reads still run. Scripts that want to stop at the first failure, or catch it, will need `-ErrorAction Stop`. Successful output stays as it is.

The cmdlet promises one lookup per piped object per connection, and `ProcessRecord` does walk `_resolvedServers` and call `ProcessSingleServer` for each entry. But `ProcessSingleServer` builds the binding API, calls `ReadStaticRouteBfdPeer(Tier0Id, BfdPeerId)` and writes the response with nothing around it. Any exception from `GetClient`, from `GetConfigucation` or from the read itself goes straight through the `foreach` and out of `ProcessRecord`. PowerShell treats that as a terminating error, so the loop ends and later pipeline input is not processed either.

That hurts here because a BFD peer is addressed by ids that normally belong to one manager. Take two connections, A then B, with `Tier0Id` set to `t0-edge` and `BfdPeerId` set to `peer-1`, where only B has the peer. I expect the binding to throw when A answers that the object does not exist; that is probably how it signals a missing object, and it should be checked. Under the present lines the caller gets that exception, no peer, and B is never asked. With the connections in the order B, A, the same call writes the peer and then fails. The outcome depends on the order of the connections, which makes no sense for independent reads.

I want each read to fail on its own. Wrapping the API call in `ProcessSingleServer` and passing the failure to `WriteError` does that: for A, B the caller gets one error record and then the peer from B. The same applies along the pipeline: if three objects are piped over one connection and the second names an unknown peer, today only the first result comes out, while afterwards the first and third do, with one error between them. Catching around the whole loop in `ProcessRecord` would be simpler, but it would still skip the connections after the failing one. Collecting failures and throwing at the end of the record would still lose the later inputs.

The catch has to be narrow. `WriteObject` can throw as well, for instance when a downstream `Select-Object -First 1` has enough and stops the pipeline. If that call sat inside the `try`, the stop would be swallowed and reported as a failed lookup. So the response is declared before the `try`, the catch returns after reporting, and `WriteObject` runs after the block. I declare the response as `object` because that is all `WriteObject` needs. I catch `Exception` rather than a specific binding type, since building the client for one connection can fail in other ways than the request does, and each of those failures still concerns only that connection.

The error record has to be useful when several appear in one run. It keeps the original exception, so the cause remains reachable through the record, and uses the connection as its target object so a script can tell which one failed. The display text names the peer and the Tier-0 and ends with the exception's own message. For `peer-1` on `t0-edge` it begins with "Could not read static-route BFD peer 'peer-1' of Tier-0 't0-edge'". A fixed error id in a constant lets scripts filter on it.

There is one visible cost. A script that wraps the call in `try`/`catch` at the default error preference no longer reaches its catch block when a read fails. With `-ErrorAction Stop`, `WriteError` itself throws from within the catch, so the cmdlet stops at the first failure as before. I considered keeping a terminating error when only one connection is in use, but the behaviour would then change with the number of connections, and piped input would still be cut short. The header comment and the summary on `Tier0Id` should state the new rule.

Tests should pin down a failing connection followed by a working one, giving exactly one error and one result, and the same pair reversed. A fake connection whose `GetClient` throws is probably enough for the failing side. I would also check that the record's target is the failing connection, that `-ErrorAction Stop` ends the run before the second connection is read, and that `Select-Object -First 1` downstream produces no error record.

@@ -1,7 +1,8 @@
 /*
  * Retrieves a static-route BFD peer, given a Tier0Id and a BfdPeerId, from each resolved NSX
  * Policy connection and writes each result. The connection set is decided once before records
- * arrive and is then used for every pipeline input in turn.
+ * arrive and is then used for every pipeline input in turn. A read that fails on one
+ * connection is reported as a non-terminating error, and the remaining reads still run.
  */
 using EvteTo.Bindings.Nsx.Policy.Model;
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Piping objects that carry Tier0Id and BfdPeerId properties binds both ids per object,
-        /// giving one lookup per object per connection.
+        /// giving one lookup per object per connection. A failed lookup is reported for that
+        /// object and connection only.
         /// </summary>
         [Parameter(Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Mandatory = true)]
         public string Tier0Id { get; set; }
@@ -28,6 +30,9 @@
         [Parameter()]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
+
+        // Error id of a lookup that failed on one connection; scripts can filter on it.
+        private const string LookupErrorId = "ReadStaticRouteBfdPeerFailed";
 
         private IServerConnection[] _resolvedServers;
 
@@ -45,16 +50,38 @@
         }
 
         protected override void ProcessRecord() {
+            // The connections are independent: a failure on one does not keep the next from
+            // being read.
             foreach (var server in _resolvedServers) {
                 ProcessSingleServer(server);
             }
         }
 
         private void ProcessSingleServer(IServerConnection server) {
-            // Each server gets a new binding API instance built from its own client and
-            // configuration before the read.
-            var response = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null).ReadStaticRouteBfdPeer(Tier0Id, BfdPeerId);
+            object response;
+            try {
+                // Each server gets a new binding API instance built from its own client and
+                // configuration before the read.
+                response = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation(), null).ReadStaticRouteBfdPeer(Tier0Id, BfdPeerId);
+            } catch (Exception ex) {
+                WriteError(CreateLookupError(ex, server));
+                return;
+            }
+            // Written outside the try block, so that a downstream command stopping the pipeline
+            // is not mistaken for a failed lookup.
             WriteObject(response);
+        }
+
+        /// <summary>
+        /// Builds the error for the current ids on one connection. The connection is the target
+        /// object, and the original exception is kept as the cause.
+        /// </summary>
+        private ErrorRecord CreateLookupError(Exception exception, IServerConnection server) {
+            var record = new ErrorRecord(exception, LookupErrorId, ErrorCategory.ReadError, server);
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "Could not read static-route BFD peer '{0}' of Tier-0 '{1}': {2}",
+                BfdPeerId, Tier0Id, exception.Message));
+            return record;
         }
 
     }
